When saving, deleting or exporting an object from a properties document goes wrong, nothing records what happened. A failed validation gives one general error, whether the name, the type or the type-specific part was at fault, and a failed update or delete does not say which object was involved. Please have these documents write to the application's trace output: which validation check failed, when a save, delete or export starts, how a save or delete ends, and which type-specific view a type change produced. Identify objects by kind and ids, not names. Error messages and behaviour for users must stay as they are.

The weak spot is Validate. It runs five checks in order, the base check, the name, the type, the presence of TypeVM and then TypeVM's own check, and every one of them answers with a bare false. Save turns that false into a single exception built from Resources.VALIDATION_ERRORS. By the time anyone sees that message, the knowledge of which check stopped the save is gone, and it can only be recovered by stepping through with a debugger.

The calls to the shared services have a similar gap. Save awaits UpdateModel and Delete returns the task from DeleteModel, and neither leaves a record of the object it was working on. If the server side rejects the call, the exception travels up without the model's Id or TypeId unless the service happens to include them. Export is just as silent.

The TypeId setter deserves a record too, because it decides whether a later save can succeed. It rebuilds TypeVM through CreateTypeViewModel, and a null result makes Validate fail later, at a point far from the cause. An implementation probably returns null for a type it does not recognise. I want a warning at the moment of assignment, together with the previous TypeId, so the later refusal can be traced back to it.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs only one extra using directive, and leaves the choice of listener to the host application. Inventing a logger interface for one class would be far more than the need calls for. Writing into VerboseVM is tempting, since it is already here, but that is something the user looks at, it is created on demand and it gets cleared, so it makes a poor diagnostic record.

I keep the exception in Save exactly as it is. Adding the reason to its message would be the shortest route, but that text probably reaches the user and comes from resources, so an untranslated fragment would change what people read. The reason belongs in the trace. The cleanest place to produce it is Validate itself, through a small helper that writes the warning and returns false, so each check keeps its shape and its order. ActionPropertiesDocViewModel also calls Validate on its own, and it gets the same explanation without any work there.

Take an ActionModel with Id 7 and TypeId 3 whose name is invalid, and assume the base check passes. Today Save throws the general validation exception and nothing else is left behind. With the change, the trace first holds "Validation of ActionModel (Id 7, TypeId 3) failed: the name is not valid." and then "Save refused for ActionModel (Id 7, TypeId 3).", after which the very same exception is thrown. The second line matters because Validate can run for reasons other than saving.

Now take a valid new model with Id 0 and TypeId 3 whose update assigns Id 42. Today the update just completes. Afterwards the trace reads "Saving ActionModel (Id 0, TypeId 3)." followed by "Saved ActionModel (Id 0, TypeId 3), now ActionModel (Id 42, TypeId 3).". I take the description before the call precisely so that both identities appear. If the update throws instead, an error line carries the first description and the full exception, and a plain throw passes the original on with its stack trace intact.

Delete needs more care than Save. It is not an async method today, so anything DeleteModel throws before handing back its task reaches the caller straight away. Marking Delete async would move such an exception into the returned task. I therefore leave Delete as it is, make the call there, and hand the resulting task to a private async helper that awaits it, records the outcome and rethrows. An immediate throw then leaves only the "Deleting" line, which still says which object was involved.

That helper awaits with ConfigureAwait(false). It touches no view state after the await, only a string and the trace, so it has no reason to return to the UI thread, and it adds no new dependency on that thread for a caller that waits on the task. Callers that await Delete still resume on their own context. In Save I leave the await alone, because the title and the notifications follow it.

The description holds the model's class name, Id and TypeId and nothing else. Names are chosen by users and have no place in a log when the ids already identify the object. It also has to tolerate a missing model: if the base check fails while Model is null, Save today reaches its validation exception, and a careless description would replace that with a null reference error. So for that case the helper returns the class name with "(no model)".

Volume is the remaining concern. A Validate that passes writes nothing, and the others write one or two lines per user action. If something polls Validate on an invalid document, the warnings would repeat; that still has to be checked, though a trace listener's filter can deal with it. SchedulePropertiesDocViewModel and ActionPropertiesDocViewModel also assign TypeVM directly from CreateTypeViewModel, and those assignments stay unrecorded, since only the TypeId setter writes the line about the type. I accept that, because a null there is still named by Validate.

Tests can attach a listener to Trace and use a small derived view model. They should pin down that each of the five failures gives its own reason and still returns false, and that Save throws the same message as before. A failing update or delete should surface the original exception and leave one error line with the ids. Setting TypeId to a value for which CreateTypeViewModel returns null should write a warning, and should still raise the TypeVM notification.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -107,9 +108,19 @@
 			get { return Model.TypeId; }
 			set
 			{
+				int previousTypeId = Model.TypeId;
 				Model.TypeId = value;
 				// TypeVM is rebuilt on every assignment, even one that repeats the current value.
 				TypeVM = CreateTypeViewModel();
+				if (TypeVM == null)
+				{
+					// Validate rejects a null TypeVM, so this explains a later refused save.
+					Trace.TraceWarning($"No type view model for {DescribeModel()}, previous TypeId {previousTypeId}.");
+				}
+				else
+				{
+					Trace.TraceInformation($"Built {TypeVM.GetType().Name} for {DescribeModel()}, previous TypeId {previousTypeId}.");
+				}
 				NotifyPropertyChanged("TypeVM");
 			}
 		}
@@ -125,10 +136,24 @@
 			// below stay unchanged.
 			if (!Validate())
 			{
+				Trace.TraceWarning($"Save refused for {DescribeModel()}.");
 				throw new Exception(Resources.VALIDATION_ERRORS);
 			}
 
-			await MainViewModel.Instance.UpdateModel<M>(Model);
+			// The description is taken before the call because the update can change the Id.
+			string description = DescribeModel();
+			Trace.TraceInformation($"Saving {description}.");
+			try
+			{
+				await MainViewModel.Instance.UpdateModel<M>(Model);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Saving {description} failed: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"Saved {description}, now {DescribeModel()}.");
+
 			// The title is rebuilt from Model.ToString after the update. DisplayDelete is
 			// re-announced because a saved model can now have a positive Id.
 			Title = Model.ToString();
@@ -139,12 +164,15 @@
 
 		public void Export(object sender)
 		{
+			Trace.TraceInformation($"Exporting {DescribeModel()}.");
 			Commands.Export(Model as BasePkNameModel);
 		}
 
 		public Task Delete(BaseViewModel vm)
 		{
-			return MainViewModel.Instance.DeleteModel<M>(Model);
+			string description = DescribeModel();
+			Trace.TraceInformation($"Deleting {description}.");
+			return TraceDeletion(description, MainViewModel.Instance.DeleteModel<M>(Model));
 		}
 
 		public abstract Task DeletePrompt();
@@ -155,27 +183,27 @@
 			// must be set, which builds TypeVM, before Save can pass.
 			if (!base.Validate())
 			{
-				return false;
+				return RejectValidation("the base document check did not pass");
 			}
 
 			if (!Model.IsNameValid())
 			{
-				return false;
+				return RejectValidation("the name is not valid");
 			}
 
 			if (!Model.IsTypeValid())
 			{
-				return false;
+				return RejectValidation("the type is not valid");
 			}
 
 			if (TypeVM == null)
 			{
-				return false;
+				return RejectValidation("there is no type view model");
 			}
 
 			if (!TypeVM.Validate())
 			{
-				return false;
+				return RejectValidation($"{TypeVM.GetType().Name} is not valid");
 			}
 
 			return true;
@@ -187,6 +215,39 @@
 			{
 				return Model[columnName];
 			}
+		}
+
+		/// <summary>
+		/// Identifies the model in trace output by class and ids; the user-chosen name is left out.
+		/// </summary>
+		private string DescribeModel()
+		{
+			if (Model == null)
+			{
+				return $"{typeof(M).Name} (no model)";
+			}
+			return $"{typeof(M).Name} (Id {Model.Id}, TypeId {Model.TypeId})";
+		}
+
+		private bool RejectValidation(string reason)
+		{
+			Trace.TraceWarning($"Validation of {DescribeModel()} failed: {reason}.");
+			return false;
+		}
+
+		private static async Task TraceDeletion(string description, Task deletion)
+		{
+			try
+			{
+				// Only tracing follows, so there is no need to return to the calling context.
+				await deletion.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Deleting {description} failed: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"Deleted {description}.");
 		}
 
 		public override IEnumerable GetErrors(string propertyName)
